Creating an attachment looks up the MIME description of the same content type twice whenever a part has no file name, and keeps the two results apart. Settle the type once per part, and simplify the extension default, with attachment names and contents unchanged.

When a part arrives without a file name, the fallback block calls MimeTypeMap.GetDescriptionByMimeType(contentType) into desc to find an extension. Further down, the same call with the same contentType fills desc2, which decides whether the part is treated as text. The first result is scoped to the if block, so the later code cannot reach it, and the numbered name is the only hint that both hold the same thing. Anyone changing how the type is determined has to notice both calls and keep them in step.

I declare desc ahead of the file name fallback and let both decisions read it. The later call already runs for every part, with or without a file name, so an unconditional lookup at the earlier point adds no work for named parts and saves one lookup for unnamed ones. Passing contentType through a small helper would still leave two calls, so a wider scope is the simpler answer. In the same block, ext starts as "bin" and is then overwritten if yExtensionHint is not blank; that is a plain choice between two values, and one conditional expression says it. The MIME map still comes afterwards and keeps the highest priority, as the comment there describes.

For an unnamed text/plain part with the hint NachrichtSigniert, callers rely on getting NachrichtSigniert.txt and readable text. Today that takes two lookups; afterwards one description supplies the extension and the KnownType. For an unknown type with no hints, ext is "bin" both before and after, giving Content.bin. The description is null there, so the null-conditional comparison with MimeMediaKnownType.Text is false and useBinaryContent stays true, as now.

The lookup now happens before the transfer encoding is determined. That should not matter, since it probably only reads a static table, though this is worth confirming. Tests should pin an unnamed text part, an unnamed part of an unknown type, and a text part that carries its own file name, because that last one skips the fallback yet still needs the description.

@@ -294,20 +294,17 @@
             fileName = fileName.PELMETRARemoveQuotation();
             name = name.PELMETRARemoveQuotation();
 
+            // Looked up once per part: the file name fallback takes the extension from it, the
+            // text check further down its KnownType. Null if the map does not know the type.
+            var desc = MimeTypeMap.GetDescriptionByMimeType(contentType);
+
             // File name fallback, in rising priority: extension "bin", then yExtensionHint, then
             // the first extension the MIME map lists for the type; base name yNameHint, or
             // "Content" if that is empty. Example: an unknown type with no hints gives
             // "Content.bin".
             if (fileName.IsNullOrEmptyTrimmed())
             {
-                var ext = "bin";
-
-                if (!yExtensionHint.IsNullOrEmptyTrimmed())
-                {
-                    ext = yExtensionHint;
-                }
-
-                var desc = MimeTypeMap.GetDescriptionByMimeType(contentType);
+                var ext = yExtensionHint.IsNullOrEmptyTrimmed() ? "bin" : yExtensionHint;
 
                 if (!desc.IsNull())
                 {
@@ -346,12 +343,9 @@
 
             var transferEncoding = MimeHelpers.DetermineTransferEncoding(cte);
 
-            // Mimetype finden
-            var desc2 = MimeTypeMap.GetDescriptionByMimeType(contentType);
-
             bool useBinaryContent = true;
 
-            if (desc2?.KnownType == MimeMediaKnownType.Text)
+            if (desc?.KnownType == MimeMediaKnownType.Text)
             {
                 using (var decodedStream = TransferStream.CreateInstance())
                 {
